The Pay Periods page forgets how it is grouped. After a user switches to grouping by job, rotating the device or coming back after the system recreates the page puts the list back under date headers. The menu also never shows which grouping is active, so the user cannot tell which one they are looking at. Choosing the grouping that is already shown reloads the whole list anyway. The page should keep the chosen grouping when it is recreated and mark the active grouping in the menu. Picking the grouping already in use should leave the list as it is.

Today the fragment keeps its grouping in `_groupingStyle`, a field that starts at `GroupingStyle.Date`. Only `OnOptionsItemSelected` changes it, when the user taps `GroupByDate` or `GroupByJob`. `ItemsLoader` copies the field into a local and passes it to `HoursTrackerUiModel.GetGroupedPayPeriodViews`. The list rows and section headers therefore depend on that one field and the active filters. Nothing writes the field into the fragment's saved state, so when Android destroys and rebuilds the fragment the new instance starts at Date again. Home creates the page with a plain `new PayPeriodsFragment()`, so no arguments carry the choice across either.

Here is a concrete case. The user picks Group by Job and the headers become job names, each row showing the period's `FormattedDate`. They rotate the phone. The new instance's `_groupingStyle` is Date, the loader asks for date grouping, and the headers become dates with job names in the rows. The user did nothing to cause this, and the menu gives no hint that the mode changed, because neither grouping item is ever checked. With the change, the rotated instance reads the saved value back, the loader still asks for Job, and the Group by Job item appears checked.

I will persist the choice through the fragment's own instance state rather than shared preferences. Instance state is exactly what Android offers for surviving recreation, and it needs no new settings key that other code or saved data might later depend on. A preference would also make the grouping outlive the app session. That goes beyond what this page needs and would quietly change the default every other time the page opens. `OnSaveInstanceState` writes the grouping as an int under a private key constant. `OnCreate` reads it back only when `savedInstanceState` is not null and falls back to Date when the key is missing. A fresh page therefore behaves exactly as it does now. The cast through int assumes `GroupingStyle` is an ordinary int-backed enum, which it probably is since it only has a couple of members.

The restore has to happen in `OnCreate` before any load. `ItemsLoader` reads `_groupingStyle` when the base class asks for items, which is probably after `OnCreate`. By then the restored value is in place, so the loader needs no change.

For the menu, the shared menu inflated from `AggregatedEntriesPayPeriodsMenu` may not declare the grouping items as checkable. It is also shared with the entries page, so I don't want to change the menu resource itself. Instead, `OnCreateOptionsMenu` makes `GroupByDate` and `GroupByJob` checkable right after it hides the period items. I will extend its summary comment to say so. The checked state belongs in `OnPrepareOptionsMenu`, which runs each time the menu is about to be shown, so it always reflects the current field. The alternative is setting the check on the tapped item inside `OnOptionsItemSelected`. That would leave the other item checked after a restore and would not cover the first display. In `OnPrepareOptionsMenu` I use null-conditional calls on `FindItem`. That hook is a less certain place than creation to assume the items exist, and a missing item should just be skipped there.

In `OnOptionsItemSelected` I compute the requested grouping into a local and compare it with `_groupingStyle`. Only when they differ does the method store it, call `Activity?.InvalidateOptionsMenu()` so items already showing in the action bar get their check state refreshed, and call `Load()`. Either way the method still returns true for these two ids, so the base class never sees them, just as now. Skipping the reload when nothing changed is the one visible behavior change in that path. The list already reloads whenever job or time data changes, so the reload did no useful work here.

As an example, with the page on Date, tapping Group by Date again currently runs `Load()` and rebuilds every section. Afterwards it returns true without touching the list. Tapping Group by Job changes the field to Job, refreshes the menu so Job is checked and Date is not, and reloads. That part is the same as today apart from the menu refresh.

Other paths stay unaffected. `OnListItemClick` still passes `_groupingStyle` to `ListOfEntriesDetailActivity.CreateIntent` for headers, and after a restore that value is the one the headers were built with. Before, a restore could in principle disagree with what the user last chose. Now the detail screen and the list always agree. `PayPeriodListAdapter` chooses its row text from each view's own `GroupingStyle`, and the section adapter groups by `GroupingDescription`. Both follow whatever the loader returns, so neither needs to change. The class summary grows a sentence saying the grouping is checked in the menu and survives the page being recreated, so the comment stays true.

Edge cases are few. A saved bundle from before this change has no key, so `GetInt` returns the Date default. `OnSaveInstanceState` can run while the fragment is only stopped, and writing an int is safe at any point. Because the key is private to this fragment and stored only in the transient instance bundle, it does not touch any stored format the app relies on.

A test should save state on a fragment set to Job, create a new instance from that bundle, and check that its loader asks for Job grouping. It should confirm that a null bundle still yields Date. It should check that `OnPrepareOptionsMenu` checks exactly one of the two items to match the field. Finally, it should confirm that selecting the grouping already in use returns true without triggering `Load()`.

@@ -16,10 +16,13 @@
     /// grouped under a header for each period's date or for each job, with the totals of all of them
     /// in the summary row. Only entries that pass the page's active pay period filters count. The
     /// list reloads whenever job or time data changes; a tapped summary, header or row opens those
-    /// entries in ListOfEntriesDetailActivity.
+    /// entries in ListOfEntriesDetailActivity. The chosen grouping is checked in the menu and
+    /// survives the page being recreated.
     /// </summary>
     public class PayPeriodsFragment : FilteredEntriesPageFragment<PayPeriodUiView>
     {
+        private const string GroupingStyleStateKey = "PayPeriodsGroupingStyle";
+
         private GroupingStyle _groupingStyle = GroupingStyle.Date;
         private PayPeriodsSectioningAdapter _sections;
         private SummarizingEntriesListAdapter<PayPeriodsSectioningAdapter, PayPeriodUiView> _adapter;
@@ -27,6 +30,11 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _groupingStyle = (GroupingStyle)savedInstanceState.GetInt(GroupingStyleStateKey, (int)GroupingStyle.Date);
+            }
 
             SetHasOptionsMenu(true);
             _sections = new PayPeriodsSectioningAdapter(Activity, new PayPeriodListAdapter(Activity), Resource.Layout.AggregatedTimeEntries, true);
@@ -36,7 +44,8 @@
         }
 
         /// <summary>
-        /// The menu is shared with the entries page, whose period items are hidden here.
+        /// The menu is shared with the entries page, whose period items are hidden here; the
+        /// grouping items are made checkable so the active grouping can be marked.
         /// </summary>
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -46,18 +55,46 @@
             menu.FindItem(Resource.Id.AggregateByDay).SetVisible(false);
             menu.FindItem(Resource.Id.AggregateByWeek).SetVisible(false);
             menu.FindItem(Resource.Id.AggregateByMonth).SetVisible(false);
+            menu.FindItem(Resource.Id.GroupByDate).SetCheckable(true);
+            menu.FindItem(Resource.Id.GroupByJob).SetCheckable(true);
+        }
+
+        /// <summary>
+        /// Checks the grouping the page currently shows each time the menu is about to appear.
+        /// </summary>
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            menu.FindItem(Resource.Id.GroupByDate)?.SetChecked(_groupingStyle == GroupingStyle.Date);
+            menu.FindItem(Resource.Id.GroupByJob)?.SetChecked(_groupingStyle == GroupingStyle.Job);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.GroupByDate || item.ItemId == Resource.Id.GroupByJob)
             {
-                _groupingStyle = item.ItemId == Resource.Id.GroupByJob ? GroupingStyle.Job : GroupingStyle.Date;
-                Load();
+                var groupingStyle = item.ItemId == Resource.Id.GroupByJob ? GroupingStyle.Job : GroupingStyle.Date;
+                if (groupingStyle != _groupingStyle)
+                {
+                    _groupingStyle = groupingStyle;
+                    Activity?.InvalidateOptionsMenu();
+                    Load();
+                }
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Keeps the chosen grouping so a recreated page shows the list the same way.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(GroupingStyleStateKey, (int)_groupingStyle);
         }
 
         public override void OnDestroy()
